When a service authorisation is re-issued, claims after its new end are offered a move to the follow-on. Whether the follow-on's own dates cover those claims is not properly answered. If days lie between the two, a claim in that gap can be offered a move to an authorisation that has not started. If claims fall after the follow-on ends, a refusal only compares totals.

Refuse the move when any claim falls outside the follow-on's dates. Say how many, on which side, and list those claims. Allocation refusals and moves that do fit should read as they do now.

The method decides two things: which claims no longer fit the shortened service authorisation, and whether the follow-on can take them. The first is a plain date test, with a claim orphaned when its start is later than the new end. The second is handed entirely to the allocation check, and canMove is simply whether that check comes back as Fits.

The allocation check receives the follow-on's allocation, the administration percentage, the follow-on's end and the claims. It is never given the follow-on's start. So whatever it does with the end, it has no means of noticing that a claim falls before the follow-on begins. That is the cause of the first problem: followOnStart comes into the method and plays no part in the decision.

The header comment explains why this matters here in particular. The follow-on is created in the same save, and its dates are worked out from the page, not looked up. Nothing in this code requires it to begin the day after the shortened one ends, so a gap is an ordinary possibility and not a corrupt state.

Take a new end of 31 March 2025 and a follow-on running from 15 April to 30 June 2025 with an allocation of $5,000. One claim starts on 7 April and comes to $400. It is orphaned, because 7 April is after 31 March. The check sees a small amount well before 30 June, so it probably answers Fits, canMove is true, and the user is asked to confirm. The claim would leave one timeframe and land outside another.

Under the new rule that same claim is earlier than 15 April, so it lands in the outside list, canMove is false, and the notice says that the service authorisation from 15 Apr 25 does not cover 1 claim. The detail begins "1 claim falls after 31 Mar 25 but before 15 Apr 25." That tells the user which dates to look at, and the confirm step is never reached.

The other side is a claim after the follow-on ends. Since followOnEnd goes into the check, that case is probably refused already, but I should confirm it in AllocationReduction. Even so, the refusal puts the totals side by side, which is the wrong explanation. With the same follow-on and a single $400 claim on 7 July, comparing $400 with $5,000 would leave the user wondering what is wrong. The new notice says instead "1 claim falls after 30 Jun 25, when it ends."

I test both sides here instead of relying on the check for the late one. That way the reason shown and the decision come from the same list, and canMove cannot be true while any claim lies outside the follow-on. If the check refuses late claims as well, the two agree and nothing is lost. Passing the start into the allocation check would be the alternative, but overspend shares that test, and changing its contract for a situation that arises from the re-issue page is a wider move than this needs.

Another option is to move the claims that fit and leave the rest behind. I reject it, because a claim left behind would still be dated after the shortened authorisation's end, which is the very condition this method exists to clear up. One uncovered claim therefore blocks the whole move.

The bounds need care. Both follow-on dates are inclusive: a claim starting on 15 April or on 30 June is covered, one on 14 April or 1 July is not. I compare against the date part of each bound, as the orphan test does with the new end, so a time of day on a page value makes no difference. The start alone decides, again matching the existing rule; a claim that starts inside the follow-on and runs beyond it is still accepted.

When the follow-on starts the day after the new end, or overlaps it, the early side can never match, since every orphaned claim is already later than the new end. So the usual contiguous re-issue behaves as before as long as no claim passes the follow-on's end. With no orphaned claims at all, the outside list is empty too and the outcome rests on the allocation check, as it does today.

The preview grid has to follow the reason. It takes the first five orphaned claims, earliest first, so with eight claims where only the last is after the follow-on's end, the one at fault would not appear. For a date refusal I build the rows, and the "5 of N shown" text, from the outside claims. In every other case the list is still the orphaned one, so those rows and that text do not alter.

Dates are answered before money. If both are wrong, correcting the allocation would not help, because the claim still could not go there. A mixed case, with some claims early and some late, gets both sentences in one detail, and the two counts add up to the number in the headline. I count the early ones and take the remainder as late, so a claim cannot be counted twice even if the follow-on's dates were entered the wrong way round.

The date refusal keeps the "This re-issue cannot be added" title and the bad tone, so the page can probably treat it like the existing refusal. The signature of Question is untouched, and so is FollowOn, which the profile editor calls. What a caller does notice is that canMove is now false in cases where it could be true before. The singular and plural wording is needed in more places now, so it becomes a small shared helper that gives the same text for the existing count.

Tests should pin the boundaries: starts on 14 and 15 April, and on 30 June and 1 July, with an allocation that easily holds the amounts, checking canMove and the detail each time. One test should have an early and a late claim together and expect both sentences. One should have more than five orphaned claims with only the last one late, and expect a single row naming it. Finally, a contiguous follow-on whose allocation is too small should still give the allocation refusal, so that the date test does not take over cases that are not about dates.

@@ -17,6 +17,10 @@
 // The difference that matters: there, a follow-on may already exist and can be
 // chosen; here the follow-on will be created in this same save, so the date it
 // will occupy is worked out from the page rather than looked up.
+//
+// Nothing therefore guarantees that the two meet. There can be days between the shortened
+// service authorisation and the follow-on, and the follow-on can end before the last claim,
+// so the dates of the claims are tested here as well as the money.
 public static class ReissueMove
 {
     /// <summary>
@@ -41,7 +45,13 @@
         System.Linq.Enumerable.FirstOrDefault<PageService>(services,
             service => service.Index != exceptIndex && service.ExistingLine?.Id == lineId && service.End is System.DateTime end && end.Date == newEnd.Date);
 
-    /// <summary>Works out whether the claims left outside the new service authorisation can be offered a home.</summary>
+    /// <summary>
+    /// Works out whether the claims left outside the new service authorisation can be offered a home.
+    ///
+    /// They can when the follow-on covers the start of every one of them and its allocation holds
+    /// them all. Otherwise <paramref name="canMove"/> is false and the notice is a refusal: about
+    /// the dates when any claim falls outside them, about the allocation when all fall inside.
+    /// </summary>
     public static OverspendClaims Question(
         ServiceDocumentClaimsDto document,
         decimal newAllocation,
@@ -63,6 +73,13 @@
             System.Linq.Enumerable.ToList<ServiceClaimListDto>(System.Linq.Enumerable.OrderBy<ServiceClaimListDto, System.DateTime>(
                 System.Linq.Enumerable.Where<ServiceClaimListDto>(counted, (Raldalio.Application.DTOs.Services.ServiceClaimListDto c) => Start(c) > newEnd.Date), Start));
 
+        // The orphaned claims that the follow-on's own dates do not cover either: those in the days
+        // between the two authorisations, and those after the follow-on has ended. Both of its
+        // dates are inclusive, and the start decides, as it does for the new end above.
+        System.Collections.Generic.List<ServiceClaimListDto> outside =
+            System.Linq.Enumerable.ToList<ServiceClaimListDto>(System.Linq.Enumerable.Where<ServiceClaimListDto>(
+                orphaned, (ServiceClaimListDto c) => Start(c) < followOnStart.Date || Start(c) > followOnEnd.Date));
+
         // The complement of the orphaned set: a claim starting exactly on the new end stays, so
         // every counted claim lands in exactly one of the two lists.
         System.Collections.Generic.List<ServiceClaimListDto> stays =
@@ -72,33 +89,46 @@
         // check below is asked about an empty list.
         decimal total = System.Linq.Enumerable.Sum(orphaned, (ServiceClaimListDto c) => c.AmountExcludingGst);
 
-        // The same allocation test overspend uses, so what is offered here is exactly
-        // what the refused-claims path would have said.
+        // The same allocation test overspend uses, so the money is judged here exactly as
+        // the refused-claims path would have judged it. The follow-on's start is not part
+        // of that test, which is why the dates are settled separately above.
         AllocationReductionResult fit = AllocationReduction.Check(
             followOnAllocation,
             document.Pots.AdminPercentage,
             followOnEnd,
             System.Linq.Enumerable.ToList<ReductionClaim>(System.Linq.Enumerable.Select<ServiceClaimListDto, ReductionClaim>(orphaned, (Raldalio.Application.DTOs.Services.ServiceClaimListDto c) => new ReductionClaim(c.Id, Start(c), c.AmountExcludingGst, c.IsAdministrationFee, c.Reference))));
 
-        // Any outcome other than Fits blocks the move, so the notice below becomes a refusal
-        // rather than a question.
-        canMove = (fit.Outcome == ReductionOutcome.Fits);
+        // Any outcome other than Fits blocks the move, and so does a single claim the follow-on
+        // does not cover: the claims move together or not at all. The notice below then becomes a
+        // refusal rather than a question.
+        canMove = fit.Outcome == ReductionOutcome.Fits && outside.Count == 0;
+
+        // A refusal over dates lists only the claims at fault. Those after the follow-on's end come
+        // last among the orphaned ones, where a preview of the earliest could miss them.
+        System.Collections.Generic.List<ServiceClaimListDto> listed = outside.Count > 0 ? outside : orphaned;
 
         // Only the first five rows are built; a claim without a reference is shown by its id, e.g.
         // "#42".
         System.Collections.Generic.List<OverspendClaimRow> rows =
             System.Linq.Enumerable.ToList<OverspendClaimRow>(System.Linq.Enumerable.Select<ServiceClaimListDto, OverspendClaimRow>(
-                System.Linq.Enumerable.Take(orphaned, 5),
+                System.Linq.Enumerable.Take(listed, 5),
                 (Raldalio.Application.DTOs.Services.ServiceClaimListDto c) => new OverspendClaimRow(c.Id, string.IsNullOrWhiteSpace(c.Reference) ? ("#" + c.Id) : c.Reference.Trim(), OverspendList.Dates(c.ClaimStartDate, c.ClaimEndDate), Money(c.AmountExcludingGst, cents: true), c.StatusDisplay)));
 
         // The grid is a preview of what the decision covers, not a picker: the count
-        // the notice names is what moves, and this lets the notice say which ones.
-        string more = orphaned.Count > 5 ? $"{5} of {orphaned.Count:N0} shown · the rest are on the Funding tab · " : "";
-        // Singular only for exactly one; zero reads "0 claims".
-        string noun = $"{orphaned.Count:N0} {(orphaned.Count == 1 ? "claim" : "claims")}";
-
-        // When the follow-on cannot absorb the claims, nothing is offered and the notice explains
-        // why, with the totals side by side.
+        // the notice names is what moves, or what stops the move, and this lets the notice
+        // say which ones.
+        string more = listed.Count > 5 ? $"{5} of {listed.Count:N0} shown · the rest are on the Funding tab · " : "";
+        string noun = ClaimCount(orphaned.Count);
+
+        // Dates are answered before money: a claim the follow-on does not cover cannot go there
+        // whatever its allocation, and comparing totals would point at the wrong thing to correct.
+        if (outside.Count > 0)
+        {
+            return DatesRefused(outside, newEnd, followOnStart, followOnEnd, rows, more);
+        }
+
+        // The dates are fine from here on. When the follow-on's allocation cannot absorb the
+        // claims, nothing is offered and the notice explains why, with the totals side by side.
         if (!canMove)
         {
             string title = "This re-issue cannot be added";
@@ -151,6 +181,46 @@
 
     // ---- display ------------------------------------------------------------
 
+    /// <summary>
+    /// The refusal for claims that the follow-on's own dates do not cover. It says on which side
+    /// of the follow-on they fall, because that is the date the person has to look at.
+    /// </summary>
+    private static OverspendClaims DatesRefused(
+        System.Collections.Generic.List<ServiceClaimListDto> outside,
+        System.DateTime newEnd,
+        System.DateTime followOnStart,
+        System.DateTime followOnEnd,
+        System.Collections.Generic.List<OverspendClaimRow> rows,
+        string more)
+    {
+        // Whatever is not early is late, so the two counts always add up to the headline.
+        int early = System.Linq.Enumerable.Count(outside, (ServiceClaimListDto c) => Start(c) < followOnStart.Date);
+        int late = outside.Count - early;
+
+        string where = "";
+        if (early > 0)
+        {
+            where += $"{ClaimCount(early)} {(early == 1 ? "falls" : "fall")} after {Short(newEnd)} but before {Short(followOnStart)}. ";
+        }
+        if (late > 0)
+        {
+            where += $"{ClaimCount(late)} {(late == 1 ? "falls" : "fall")} after {Short(followOnEnd)}, when it ends. ";
+        }
+
+        return new OverspendClaims(
+            "This re-issue cannot be added",
+            $"The service authorisation from {Short(followOnStart)} does not cover {ClaimCount(outside.Count)}",
+            where + "Nothing has been changed. Correct the dates first, or refer it to an administrator.",
+            $"Claims outside {Short(followOnStart)} to {Short(followOnEnd)}",
+            Money(System.Linq.Enumerable.Sum(outside, (ServiceClaimListDto c) => c.AmountExcludingGst), cents: true),
+            rows,
+            more + "Nothing is loaded from this page",
+            Administrator: false) { Tone = "bad" };
+    }
+
+    /// <summary>Singular only for exactly one; zero reads "0 claims".</summary>
+    private static string ClaimCount(int count) => $"{count:N0} {(count == 1 ? "claim" : "claims")}";
+
     private static string Short(System.DateTime date) => date.ToString("d MMM yy", En);
 
     /// <summary>
